The ball never stops speeding up. Every broken block makes it faster, and every new row of blocks makes it faster still. The base speed is also multiplied by the difficulty when the game starts. In a long run the ball eventually moves too fast to follow or to hit reliably.

Designers should be able to set an upper limit on the ball speed from the inspector. The limit should hold from the moment the game starts and through every later speed increase. Leaving the limit unset must keep today's behaviour exactly, with unbounded growth.

Today the ball speed lives in the public `ball_speed` field, and it only ever grows. `StartTheGame` multiplies it by `difficult`. `UpdateInformation` adds `0.1f * difficult` for each block broken while more than 14 remain. Once 14 or fewer remain, `InstantiateMoreBlocks` takes over and adds `0.1f * difficult` once per mirrored pair, four times per row. After each change the new value is copied into `ball.speed`. Nothing bounds any of this.

The cause is simple. Every speed change is a raw `+=` or `*=` written inline, and no single point decides what the ball's speed may be. There are three sites, and they are shaped slightly differently. Because the start-of-game multiply also scales the speed, a cap added to only the increment sites would still let difficulty 3 start above it.

I want one inspector-visible value, `max_ball_speed`, that every speed change respects. The game already has other designer-facing numbers as public fields, `ball_speed` among them, so a public float in the same style fits. The new member name is one a designer sets, so it belongs in the inspector next to `ball_speed`.

The default needs care. Callers set `ball_speed = 5` and never touch any limit, and tests probably check the exact speed after starts and bumps. So the option has to be opt-in. I treat a value of 0 or less as "no limit" and default the field to `0f`. That keeps every current number identical unless a designer chooses a cap. A large default such as 20 would be tempting, but it would quietly change long runs for anyone who never looks at the field.

For the mechanics I add two small private helpers. `ClampBallSpeed` returns the speed unchanged when no limit is set, and otherwise returns `Mathf.Min` of the speed and the limit. `IncreaseBallSpeed` adds an amount to `ball_speed`, clamps the result, and pushes it into `ball.speed`. That replaces the duplicated two-line pattern in `UpdateInformation` and in the mirrored-pair branch of `InstantiateMoreBlocks`. `StartTheGame` becomes `ball_speed = ClampBallSpeed(ball_speed * difficult)`, which keeps the multiply but bounds it before it reaches the ball.

I considered clamping only inside the `Ball` component, at the point where it applies its speed. That would leave `ball_speed` in this class drifting upward past the cap. The value here would then no longer describe what the ball does, and any later logic reading `ball_speed` would see a fiction. Clamping where the value is produced keeps `ball_speed` and `ball.speed` equal, as they are today.

I also considered a cap that scales with difficulty. But the start speed already scales with `difficult`, and the increments do too. A single absolute ceiling is the clearer knob: "the ball never goes faster than X". A consequence is that at a low cap, higher difficulties hit the ceiling sooner or even start at it. That is the expected meaning of a hard speed limit, and the designer can choose the number accordingly.

Here is an example with the defaults. With `ball_speed` 5, difficulty 3 and `max_ball_speed` 0, `StartTheGame` gives 15 under both the present and the new lines, because the clamp returns the speed untouched. Each block then adds 0.3 exactly as before.

Now set `max_ball_speed` to 12 with the same setup. The present lines start the ball at 15. The new lines start it at 12, and every later bump stays at 12.

Here is a second example, at difficulty 3 with a cap of 12 and the speed at 11.5 when a new row arrives. The present lines end the row at 11.5 + 4 × 0.3 = 12.7. The new lines go 11.8, then 12.1 clamped to 12, then 12 and 12. The row ends at exactly 12.

There are a few edge cases. A negative cap is treated like 0, meaning no limit, rather than clamping to a negative speed, which would make no sense for a ball. Floating-point accumulation can make the sum overshoot by a hair, but `Mathf.Min` makes the stored value exactly the cap once it is reached. `IncreaseBallSpeed` writes `ball.speed` exactly as the old inline lines did. It therefore still relies on `ball` having been found in `StartTheGame`, and that dependency is unchanged. Scene reloads rebuild this component, so the cap comes back from the serialized value each time, which is what a designer expects.

Some comments would become false and need mending. The note in `UpdateInformation` about difficulty 3 adding 0.3 per block needs "up to the cap". The `StartTheGame` example of 5 becoming 15 needs "or the cap if lower". The `InstantiateMoreBlocks` summary claims a row adds `0.4 * difficult`, which no longer holds once the cap is reached, so it gets the same qualifier. The new field and helpers get short summaries in the file's existing `///` style.

A test should pin down several things. With `max_ball_speed` left at 0, start and bump speeds match today's values exactly. With a positive cap, `ball_speed` after `StartTheGame` is `Mathf.Min(base * difficult, cap)`. Breaking many blocks or adding rows never pushes `ball_speed` or `ball.speed` above the cap. And `ball.speed` always equals `ball_speed` after each change.

@@ -28,6 +28,11 @@
     private Ball ball;
     private List<Block> blocks = new List<Block>();
     public float ball_speed;
+    /// <summary>
+    /// Upper limit for the ball speed, applied when the game starts and on every speed increase.
+    /// 0 or less means no limit, so the speed keeps growing with every broken block.
+    /// </summary>
+    public float max_ball_speed = 0f;
 
     private List<SelectDifficultButton> difficult_buttons = new List<SelectDifficultButton>();
 
@@ -71,9 +76,8 @@
             return;
         }
         // ball is only assigned in StartTheGame, so this relies on the game having started. At
-        // difficulty 3 each block adds 0.3.
-        ball_speed += 0.1f * difficult;
-        ball.speed = ball_speed;
+        // difficulty 3 each block adds 0.3, up to max_ball_speed when that is set.
+        IncreaseBallSpeed(0.1f * difficult);
     }
     public void UpdateScores(int scores)
     {
@@ -96,8 +100,9 @@
     public void StartTheGame()
     {
         Time.timeScale = 1;
-        // Scales the base speed, e.g. 5 at difficulty 3 gives 15.
-        ball_speed *= difficult;
+        // Scales the base speed, e.g. 5 at difficulty 3 gives 15, or max_ball_speed if that is
+        // set and lower.
+        ball_speed = ClampBallSpeed(ball_speed * difficult);
         ball = FindObjectOfType<Ball>();
         ball.speed = ball_speed;
         ball.UpdateSpeed();
@@ -109,8 +114,28 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
     /// <summary>
+    /// Limits a ball speed to max_ball_speed. A max_ball_speed of 0 or less means no limit.
+    /// </summary>
+    private float ClampBallSpeed(float speed)
+    {
+        if (max_ball_speed <= 0f)
+        {
+            return speed;
+        }
+        return Mathf.Min(speed, max_ball_speed);
+    }
+    /// <summary>
+    /// Raises ball_speed by amount, never past max_ball_speed, and passes it on to the ball.
+    /// </summary>
+    private void IncreaseBallSpeed(float amount)
+    {
+        ball_speed = ClampBallSpeed(ball_speed + amount);
+        ball.speed = ball_speed;
+    }
+    /// <summary>
     /// Shifts every block down 0.6, then adds a row of 9 at y 4.6, x from -4.4 to 4.4 in 1.1 steps.
-    /// Each of the 4 mirrored pairs adds 0.1 * difficult, so a row adds 0.4 * difficult.
+    /// Each of the 4 mirrored pairs adds 0.1 * difficult, so a row adds 0.4 * difficult, but the
+    /// speed never goes past max_ball_speed when that is set.
     /// </summary>
     public void InstantiateMoreBlocks()
     {
@@ -129,8 +154,7 @@
                 block = Instantiate(block_prefab, new Vector2(1.1f * -i, 4.6f), Quaternion.identity);
                 blocks.Add(block);
                 block.brain = this;
-                ball_speed += 0.1f * difficult;
-                ball.speed = ball_speed;
+                IncreaseBallSpeed(0.1f * difficult);
             }
         }
     }
